A channel chosen through one update info service goes unnoticed by the others alive in the same process. They keep the channel they read at construction and raise no UpdateChannelChanged, and switching one of them back to that channel saves nothing, because it believes nothing has changed. We want a saved choice to reach every live service: each should report the stored channel and raise its own UpdateChannelChanged if its value moved. The service that was set still raises its event after saving. A failure in another service must not reach whoever made the choice, and unused services must remain collectable.

The channel lives in a per-instance field, _updateChannel, which the constructor fills once through GetUpdateChannel. After that only the setter path of the same object moves it. The event UpdateChannelChanged is also an ordinary instance event, so its handlers belong to one object. As long as exactly one service exists this is fine, but nothing in the class ensures that.

In fact the program registers UpdateInfoService for IUpdateInfoService as Transient, so each consumer that resolves the interface gets its own object. One consumer probably offers the channel choice while another looks for updates; I infer that from the shape of the interface. If so, they hold separate copies of the same preference, and only the stored setting is common to them.

Take two instances, A and B, built while the stored name is "Stable". Someone sets A to Test. Under the present lines the setting becomes "Test" and A's handlers run, but B still holds Stable and its handlers hear nothing. Now someone sets B to Stable. The guard in SetUpdateChannel compares B's stale field with Stable, finds them equal and returns, so the stored name stays "Test". The user's choice is silently dropped, which is worse than a late notification.

With the new lines, setting A to Test saves the name and then has B read the setting again. B finds Test where it held Stable, takes it over and raises its own event, and after that A's handlers run. If B is then set to Stable, the guard compares Test with Stable, lets the call through, stores "Stable" and brings A back in line. Setting B to Test instead is a genuine no-op, since the stored name already says so.

The obvious alternative is a single shared registration, but that belongs to the shell's setup and would alter the lifetime every consumer gets. Making the channel property read the setting on each access would cure the stale value but not the silent event. A static event would deliver the message, yet it would hold every subscribed service strongly. I prefer a private list of weak references inside the class, which leaves the interface and the registration alone.

What should the other instances receive: the new value or a hint to look again? I choose the hint. TryReloadUpdateChannel goes through the instance's own settings service, so the stored preference remains the authority. Two services built over separate settings, as a test might do, do not contaminate each other: the second reads its own store, sees no difference and stays quiet. This does rely on consumers of the running shell sharing a settings store, which is probably so but still has to be checked.

Order matters in two respects. All the other instances are reloaded before any of their handlers runs, so a handler on B that consults a third service C does not find the old channel there. The handlers of the instance that was set come last, still after the save. If one of them throws, the exception leaves the setter as it does today, but by then the others have already been told.

Failures in other instances need a boundary. The caller who sets A knows nothing about B, so a settings read that fails for B, or a handler on B that throws, should not surface in A's setter. Both are caught and passed to the Trace extension the class already uses for CanAutoUpdate. A handler that throws on B may keep later handlers on B from running, but it stops neither C nor A.

The weak list would be useless if something else kept each service alive, and the constructor does exactly that. The factory given to Locator.CurrentMutable.Register reads the _logger field, so the lambda captures the whole service, and the locator probably keeps the registration for the life of the process. Every transient service would then stay reachable and be reloaded on each change. Putting the logger in a local variable makes the factory capture only the logger. The field has no further purpose, and code resolving ILogger still gets the same single instance per registration.

There is a consequence for subscribers: attaching a handler does not keep a service alive, since the service points to the handler and not the reverse. A consumer that subscribes and then drops its reference may stop hearing about changes after a collection. It loses nothing compared with today, because a service nobody holds is never set and so never raises the event. I state this beside the event, since the expectation is easy to get wrong.

On threading, the list is touched only under a lock, and the lock covers just pruning and adding entries and collecting the live instances. Reading settings and running handlers happen outside it, so a handler that creates a service or sets a channel cannot deadlock on it. An instance joins the list before it reads its channel, so a change saved around construction is normally caught by the read or by the reload. A very narrow interleaving remains, where the old name is read just before a save and assigned just after the reload; I accept that rather than hold a lock across settings access. Handlers on other instances run on the thread that sets the channel, as the setter's own handlers do now.

Re-entrancy also works out. If a handler on B sets a channel in response, the nested call saves, reloads A and notifies it, and the outer call then raises A's event once more. A's handlers may run twice, but each time the property agrees with the setting that was saved last, so a handler that reads the property ends up right.

Tests should build two services over one fake settings service, set one and check the value and a single event on the other, then set the second back and check that the stored name follows. Another pair over separate settings should show no crosstalk. A throwing handler on the second service should leave the first one's setter and event intact. A weak reference to a dropped service, checked after a forced collection, would pin down that neither the list nor the logger registration retains it, provided the locator in the test is the real one.

@@ -3,7 +3,8 @@
  * auto-update is possible. The constructor reads the preferred channel from ShellSettings, falling
  * back to Stable. It then checks for an Update.exe in the parent of the entry assembly's folder
  * and registers an InstallerLogger as Splat's ILogger. Setting UpdateChannel to a different value
- * stores its name in ShellSettings and raises UpdateChannelChanged.
+ * stores its name in ShellSettings and raises UpdateChannelChanged. Every other live instance in
+ * the process then reads the stored channel again and raises its own event if its value moved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,13 @@
             {UpdateChannel.Test, "C:\\\\SquirrelUpdates\\"}
         };
 
+        // The instances alive in this process, so that a channel chosen through one of them reaches
+        // the rest. The references are weak: being listed here does not keep an instance alive.
+        // Access only while holding a lock on the list.
+        private static readonly List<WeakReference<UpdateInfoService>> _instances =
+            new List<WeakReference<UpdateInfoService>>();
+
         private readonly IFileSystem _fileSystem;
-        private readonly ILogger _logger;
         private readonly ISettingsService _settingsService;
 
         private UpdateChannel _updateChannel;
@@ -46,13 +52,21 @@
             // Computed once here; the property has only a getter, so a later change on disk is not
             // seen.
             IsAutoUpdateEnabled = CanAutoUpdate();
+            // Joined before the channel is read, so a change saved meanwhile is not overlooked.
+            JoinInstances();
             _updateChannel = GetUpdateChannel();
-            _logger = new InstallerLogger();
-            // Registers a factory that returns this one instance, so code that resolves ILogger
-            // through Splat's locator gets this installer logger.
-            Locator.CurrentMutable.Register(() => _logger, typeof(ILogger));
-        }
-
+            ILogger logger = new InstallerLogger();
+            // Registers a factory that returns this one logger, so code that resolves ILogger
+            // through Splat's locator gets this installer logger. The factory captures the local
+            // only; capturing a field would keep this whole service alive through the locator.
+            Locator.CurrentMutable.Register(() => logger, typeof(ILogger));
+        }
+
+        /// <summary>
+        /// Raised when the channel of this instance changes, whether it was set here or through
+        /// another instance. Subscribing does not keep the instance alive; hold a reference to it
+        /// for as long as the notifications are needed.
+        /// </summary>
         public event EventHandler UpdateChannelChanged;
 
         public UpdateChannel UpdateChannel
@@ -82,6 +96,26 @@
             }
 
             return UpdateChannel.Stable;
+        }
+
+        /// <summary>
+        /// Takes over the stored channel and returns true if that changed the value held here.
+        /// </summary>
+        private bool TryReloadUpdateChannel()
+        {
+            try
+            {
+                var storedChannel = GetUpdateChannel();
+                if (_updateChannel == storedChannel) return false;
+                _updateChannel = storedChannel;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The caller is setting another instance and must not fail because of this one.
+                exception.Trace("TryReloadUpdateChannel");
+                return false;
+            }
         }
 
         private void SetUpdateChannel(UpdateChannel updateChannel)
@@ -94,8 +128,11 @@
             settings.PrefferedUpdateChannel = updateChannel.ToString();
             _settingsService.SetSettingObject(settings);
 
+            SynchronizeOtherInstances();
+
             // Raised only after the setting has been saved, so handlers see the new channel both
-            // in the property and in the stored settings.
+            // in the property and in the stored settings. Raised last, so an exception from a
+            // handler here cannot keep the other instances from being told.
             UpdateChannelChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -119,5 +156,47 @@
                 return false;
             }
         }
+
+        private void JoinInstances()
+        {
+            lock (_instances)
+            {
+                _instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _instances.Add(new WeakReference<UpdateInfoService>(this));
+            }
+        }
+
+        private void SynchronizeOtherInstances()
+        {
+            var others = new List<UpdateInfoService>();
+            lock (_instances)
+            {
+                foreach (var reference in _instances)
+                {
+                    if (reference.TryGetTarget(out var instance) && !ReferenceEquals(instance, this))
+                        others.Add(instance);
+                }
+            }
+
+            // All instances are reloaded before any handler runs, so no handler finds an old
+            // channel in another instance.
+            var changed = new List<UpdateInfoService>();
+            foreach (var other in others)
+            {
+                if (other.TryReloadUpdateChannel()) changed.Add(other);
+            }
+
+            foreach (var other in changed)
+            {
+                try
+                {
+                    other.UpdateChannelChanged?.Invoke(other, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    exception.Trace("SynchronizeOtherInstances");
+                }
+            }
+        }
     }
 }
